The colour picker's selection display goes wrong for some colour indices and does needless work for all others. If the player's colour index has no matching tick, the update throws every time after hiding the ticks, although the swatch is meant to fall back to black. An index of -1 leaves the previous selection on screen. A valid index has its ticks hidden and shown again on every update.

An index without a tick or box, negative ones included, should show no tick and a black swatch without an error. The selection should be redrawn only when the index or the faction palette changes.

The selection redraw sits behind a comparison of selectedColorIndex with player.ColorIndex. The field starts at -1, and nothing in the redraw branch stores the index that has just been drawn. For any index other than -1 the condition is therefore true on every update, not only on the first one after a change. The name of the field and the shape of the condition make it plain that the branch is meant to run once per change.

Inside the branch, every tick is deactivated, the swatch colour is assigned, and then the tick at player.ColorIndex is activated. Because this repeats on each update, the active tick is switched off and on again all the time. In Unity that fires the disable and enable callbacks of the Image and marks its canvas for rebuilding, all for a display that ends up looking the same.

The second fault is in the bounds. The swatch line checks that the index is below colorBoxes.Length and otherwise uses black, so an index past the end is an expected case there. The very next line indexes selectedTicks with the same value and no check. The swatch line also has no lower bound, so an index such as -2 passes its test and fails on the array access.

Take four boxes and four ticks with a ColorIndex of 5. At present the ticks are all hidden, the swatch turns black, and selectedTicks[5] throws an IndexOutOfRangeException, and the same thing happens on the following update. With the new code the loop sets each tick active only where its position equals 5, which is nowhere, the swatch turns black, and 5 is recorded. The next update finds the index unchanged and does nothing.

Now take a ColorIndex that goes from 2 to -1. Today -1 equals the field's starting value, which never changes, so the branch is skipped, and tick 2 and its colour stay on screen. The cause is that -1 serves both as a marker for nothing drawn and as a value the player could conceivably hold. I make the field a nullable int, where null means that no selection has been drawn for the current palette. The lifted comparison then treats null as different from every index, so -1 is drawn like any other index without a box: no tick and black.

Simply storing the index would bring in a new fault. The swatch copies its colour from a box, and the boxes are refilled when the faction changes. If the player moves to another faction and keeps index 2, the index comparison alone would see no change and the swatch would keep the old faction's colour. The constant redraw hides this today. So UpdateColorTable has to set selectedColorIndex back to null when it takes on a new faction. It runs just before the comparison, so the redraw follows in the same update.

I put that reset right beside the assignment of selectedFaction, ahead of the lines that fetch and copy the colours. The faction is already cached at that point, so if anything further down failed, the faction branch would not be entered again. With the reset done first, the selection is still redrawn on the next update. Having UpdateColorTable return a flag would also work, but it would lose the information in exactly that case, and it would touch more of the method for no gain.

The drawing itself moves into a private UpdateSelection method that takes the index. One loop with SetActive(i == index) replaces the hide-all pass and the separate activation, which removes the unchecked access altogether and avoids switching a tick off only to switch it on again. Clamping the index into range would be the other way to stop the exception, but it would mark a colour the player does not have, and the black fallback already shows that this is not wanted. The index is recorded last, so a redraw that fails halfway is tried again and not taken as done.

One consequence needs a check: the constant redraw also repairs the ticks or the swatch if some other script alters them. After this change such an alteration stays until the index or faction changes. That is probably not relied on, but the public arrays make it possible. ColorIndex is also probably an int, or something that converts to one implicitly, which the new parameter needs. SetColorIndex and the request it sends are not affected, and the display still follows the player's value.

Tests should pin down that index 2 shows only tick 2 and the colour of box 2, and that 5, -1 and -2 each show no tick and black without throwing. They should also cover a move from 2 to -1, a faction change with the index kept at 2, where the swatch must take the new colour, and a repeated update with nothing changed, where a tick's enable callback must not fire again. The header comment changes too, since it describes the redraw as part of every update.

@@ -2,8 +2,10 @@
  * Shows the local player's faction colour palette in a row of colour boxes and marks the player's
  * current colour with a tick and a preview swatch. Each EvilUpdate it reads the local player from
  * NetworkClient, refreshes the palette when the faction differs from the cached one, and redraws
- * the selection. A choice made in the UI goes to the server through SetColorIndex. The display
- * only follows it once the player's ColorIndex changes on the next update.
+ * the selection when the colour index or the palette has changed since the last redraw. An index
+ * without a tick shows no tick, and an index without a box gives a black swatch. A choice made in
+ * the UI goes to the server through SetColorIndex. The display only follows it once the player's
+ * ColorIndex changes on the next update.
  */
 namespace Seltalia.Client
 {
@@ -19,7 +21,12 @@
         /// faction and fills the boxes, unless the player's faction is itself 255.
         /// </summary>
         private Seltalia.Shared.PlayerFaction selectedFaction = (Seltalia.Shared.PlayerFaction)255;
-        private int selectedColorIndex = -1;
+        /// <summary>
+        /// The colour index that the tick and the swatch show now, or null when the selection has
+        /// not been drawn for the current palette. Every int, -1 included, differs from null and
+        /// so leads to a redraw.
+        /// </summary>
+        private int? selectedColorIndex = null;
         void Seltalia.Client.IEvilUpdate.EvilUpdate()
         {
             if (Seltalia.Internal.Client.NetworkClient.Instance == null)
@@ -36,14 +43,7 @@
             this.UpdateColorTable();
             if (this.selectedColorIndex != player.ColorIndex)
             {
-                for (var i = 0; i < this.selectedTicks.Length; i++)
-                {
-                    this.selectedTicks[i].gameObject.SetActive(false);
-                }
-                // Falls back to black when there are no boxes or the index is past the end. With 4
-                // boxes, ColorIndex 2 takes box 2's colour and ColorIndex 5 gives black.
-                this.selectedColor.color = ((this.colorBoxes.Length > 0) && (player.ColorIndex < this.colorBoxes.Length) ? this.colorBoxes[player.ColorIndex].color : UnityEngine.Color.black);
-                this.selectedTicks[player.ColorIndex].gameObject.SetActive(true);
+                this.UpdateSelection(player.ColorIndex);
             }
         }
         private void UpdateColorTable()
@@ -60,6 +60,9 @@
             if (player.Faction != this.selectedFaction)
             {
                 this.selectedFaction = player.Faction;
+                // The swatch copies its colour from a box, so a new palette needs a redraw of the
+                // selection even when the player's colour index stays the same.
+                this.selectedColorIndex = null;
                 var colors = ConstantsClient.GetPlayerColors(this.selectedFaction);
                 // Expects exactly 4 colours and one box per colour. The copy below still uses the
                 // smaller count, so 4 colours and 3 boxes copy 3.
@@ -69,6 +72,31 @@
                     this.colorBoxes[i].color = colors[i];
                 }
             }
+        }
+        /// <summary>
+        /// Shows the tick and the swatch for the index, then records it so that later updates leave
+        /// the display alone until the index or the palette changes. The index is recorded last, so
+        /// a redraw that fails halfway is tried again on the next update.
+        /// </summary>
+        private void UpdateSelection(int index)
+        {
+            // At most one tick is shown. With 4 ticks, index 2 shows tick 2, while 5 and -1 have no
+            // tick and hide them all.
+            for (var i = 0; i < this.selectedTicks.Length; i++)
+            {
+                this.selectedTicks[i].gameObject.SetActive(i == index);
+            }
+            // Falls back to black when the index has no box. With 4 boxes, index 2 takes box 2's
+            // colour, while 5 and -1 give black.
+            if ((index >= 0) && (index < this.colorBoxes.Length))
+            {
+                this.selectedColor.color = this.colorBoxes[index].color;
+            }
+            else
+            {
+                this.selectedColor.color = UnityEngine.Color.black;
+            }
+            this.selectedColorIndex = index;
         }
         /// <summary>
         /// Sends the request for the local player's unique ID and does nothing without a
